The supervised-run poll is hard to follow and easy to break. The method that checks the time gate also detects the host program, loads it, pushes settings and starts it. All of that sits three levels deep in nested if/else blocks. The program file path is also built twice from the same pieces: once for the existence check and once for the load. Only a comment keeps the two in step. I want the flow split into readable steps with early exits, and the path built in one place. Every result, event, message, state write and timestamp rule must stay exactly as it is today.

CheckDCMRunning does too many things at once. Once the time gate opens and GetDCMProgramName returns a non-blank name, one nested block runs the rest of the run. It checks that the file exists, sets _HasRunningProgram, raises DCMDetectProgram and logs the bare name. It then appends the extension, writes SlaveState.NONE, builds the full path and loads it. Next it sets the unit and the active spindle, posts the loaded event, calls ExecuteProgram and records _dcmProgramID. Success and failure of load and execute are handled in an if/else that reaches three levels inside the gate check. The method carries bStillExecuting through all of it, and the flag is reassigned four times.

The second weakness is the path. CheckProgramFullPath concatenates NCGUtility.PublicDocPath, ConstantDef.PCD_FILE_FOLDER and GetProgramFullName(programName). The load branch builds the same string again by hand from the same three pieces. A comment in CheckProgramFullPath says it builds the same path that will be loaded, but nothing enforces that. If someone changes the folder or separator in one place, the existence check and the load will look at different files. CheckProgramFullPath also takes its name by ref without ever assigning it, which suggests to a reader that the name might change.

My plan keeps the parts of CheckDCMRunning that belong to the poll itself. It keeps the mode check, the gate, the name read, the existence check with its early return, the timestamp advance and the catch. Everything from "a program is confirmed to exist" onwards moves into one private method, StartDetectedProgram, which takes the bare name and returns whether execution began. Inside it, failures become guard clauses. A failed load posts the "not available" message and returns false. A failed ExecuteProgram clears _HasRunningProgram and returns false. Only the success path records _dcmProgramID, writes the console line and returns true.

I keep the existence check in CheckDCMRunning and do not move it into the new method. Its failure path has a rule the others lack: it returns before prevDateTime is assigned, so the next poll is not held back by the interval. If that check moved into the helper, the helper would need a second output to tell the caller to skip the timestamp update. That would be worse than the nesting I am removing. With the check left where it is, the caller keeps sole control over prevDateTime, and the helper has one job.

For the path, I add a small GetProgramFilePath that prefixes a file name with PublicDocPath and PCD_FILE_FOLDER. Both CheckProgramFullPath and the load in StartDetectedProgram go through it, with GetProgramFullName still adding the extension. The existence check and the load now share one expression by construction, so I update the CheckProgramFullPath comment to say that. Its ref parameter becomes a plain one. The method is private, so no caller outside this class depends on the signature.

I also drop the second half of the condition `bStillExecuting && !String.IsNullOrEmpty(executeProgramName)`. GetDCMProgramName trims the name and returns true exactly when the trimmed name is non-empty, so the extra test can never change the outcome. The existing comment above the call already describes this accurately.

ExecuteProgram has a smaller version of the same clutter. It declares executeResult as false, returns it unchanged from both pre-checks and assigns it only at the end. I replace the two early returns with return false and return the result of pdef.Execute directly. The two pre-checks, the order CleanMachine, InitMonitor, SetUnit and the index range 0 to CommandsCount - 1 stay exactly as they are.

The ordering inside the moved code must not change, because listeners and the host see its side effects. _HasRunningProgram is set to true before DCMDetectProgram fires. The log line still reports the bare name. SlaveState.NONE is written before the load. SetUnit and WriteActiveSpindleToMonitor run before PostProgramLoadedEvent, and that event fires before ExecuteProgram, so a stroke or calibration error still arrives after the loaded notification. The loaded event text, the "not available" message and _dcmProgramID all keep the extension-qualified name. I fetch Core.MachineManager inside the helper, as the other methods in the class already do. I do not pass in the local from CheckDCMRunning.

One odd behaviour has to survive unchanged. Today, if LoadDCMProgram throws something other than FileNotFoundException, bStillExecuting still holds true from the existence check, so the catch block logs, posts the message and then returns true. The same happens when ExecuteProgram or the detect handler throws. With the new shape, an exception from StartDetectedProgram leaves bStillExecuting at the true set by GetDCMProgramName, so the return value in those cases is still true. I note this in a comment at the call site so nobody "fixes" it by accident during a refactor. Changing it would be a behaviour change for the one caller that branches on the result.

As a first example, take a host name " PART1 " whose file exists, loads cleanly and executes successfully. Today the trimmed name PART1 passes the existence check on PublicDocPath + PCD_FILE_FOLDER + "PART1." + extension. The same string is loaded, the loaded event carries "PART1." + extension, _dcmProgramID takes that value and the method returns true with prevDateTime advanced. Under the new lines, CheckProgramFullPath and StartDetectedProgram build that path through the same helper. The event text and _dcmProgramID are identical, the helper returns true and prevDateTime is advanced the same way.

As a second example, take a name PART2 with no file on disk. Today CheckProgramFullPath returns false, SlaveState.fileNotFound is written, MSG_PROGRAM_NOT_EXIST is posted (which clears _HasRunningProgram), and the method returns false without touching prevDateTime. The new lines take the same early return with the same two calls and return false. StartDetectedProgram is never reached, so DCMDetectProgram does not fire, just as today.

A third case is a file that exists but whose decode records errors. LoadDCMProgram posts the joined error text and returns false. Today the else branch then posts PCD_NAME_NOT_AVAILABLE followed by the extension-qualified name. The new guard clause posts the same string, returns false, and prevDateTime is advanced afterwards in CheckDCMRunning as before. A blank or all-space name still makes GetDCMProgramName return false, skips the block and advances the timestamp.

Nothing outside the class needs to change. CheckDCMRunning, SetStatusToControl, EnableDCMRunning, GetDCMProgramName and the static delegates keep their names and signatures. The caller in ProgramsManager still skips its work whenever CheckDCMRunning returns false. The new methods are private.

Tests should cover four paths with a fake machine manager and a temporary program folder. First, the missing-file path: fileNotFound state, MSG_PROGRAM_NOT_EXIST, false, and an unchanged prevDateTime. Second, a failed decode: both error posts in order, false, and an advanced timestamp. Third, a failed pre-check in ExecuteProgram: the loaded event arrives before the error, and _dcmProgramID is unchanged. Fourth, a successful run: true, the extension-qualified _dcmProgramID, and events in the order detect, loaded. One more test should check that an unexpected exception from the load still returns true and posts the exception message.

@@ -230,78 +230,23 @@
                     // True only when the host-set name is non-blank after trimming. A blank name
                     // skips the block, but prevDateTime is still advanced below.
                     bStillExecuting = GetDCMProgramName(ref executeProgramName);
-                    if (bStillExecuting && !String.IsNullOrEmpty(executeProgramName))
+                    if (bStillExecuting)
                     {
                         /* Error handling - DCM detects a program name from the App, but the program doesn't exist. 
                          * Ask the App to check it. */
-                        bStillExecuting = CheckProgramFullPath(ref executeProgramName);
-                        if (bStillExecuting == false)
+                        if (!CheckProgramFullPath(executeProgramName))
                         {
                             // The fileNotFound state is written so the host can see it, and the
                             // method returns before prevDateTime is updated, so the next call is
                             // not held back by the interval.
                             SetStatusToControl(SlaveState.fileNotFound);
                             PostErrorMessageEvent(StringRes.MSG_PROGRAM_NOT_EXIST);
-                            return bStillExecuting;
+                            return false;
                         }
 
-                        // is there program running?
-                        _HasRunningProgram = true;
-
-                        // fly a DCM event to notify that NC Lite detects a program.
-                        if (DCMDetectProgram != null)
-                            DCMDetectProgram();
-
-                        // From here the name is the bare host name. It gets the extension appended
-                        // just below, so _dcmProgramID and the loaded-event text carry the
-                        // extension too.
-                        LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Important, "[DCMSupervisor]Detect the program <{0}> and execute it.", executeProgramName);
-
-                        // Get NC program name with full path name.
-                        executeProgramName = GetProgramFullName(executeProgramName);
-
-                        // Reset variable _ncstatus
-                        SetStatusToControl(SlaveState.NONE);
-
-                        // Load DCM program
-                        string programFullPath = NCGUtility.PublicDocPath + ConstantDef.PCD_FILE_FOLDER + executeProgramName;
-                        // The path is a plain concatenation with no separator added, so the folder
-                        // constant has to supply it. For example, name PART1 becomes PublicDocPath
-                        // + PCD_FILE_FOLDER + "PART1." + the extension.
-                        bStillExecuting = LoadDCMProgram(programFullPath);
-                        if (bStillExecuting)
-                        {
-                            // Execute program
-                            mcmgr.SetUnit(Core.GlobalManager.MeasurementUnit);
-                            // 20110922 Write Used spindle to the variable.
-                            mcmgr.WriteActiveSpindleToMonitor(Core.GlobalManager.SaveSpindleType);
-                            LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Important,
-                                "[DCMSupervisor] Write Used spindle in the program to the variable. {0} ",
-                                Core.GlobalManager.SaveSpindleType.ToString());
-
-                            // Posted after loading and before the pre-execution checks, so
-                            // listeners see a loaded program even if ExecuteProgram then reports a
-                            // stroke or calibration error.
-                            PostProgramLoadedEvent(executeProgramName);
-
-                            bStillExecuting = ExecuteProgram();
-                            if (bStillExecuting)
-                            {
-                                _dcmProgramID = executeProgramName;
-                                Console.WriteLine("DCM is executing the program - ~~{0}~~", _dcmProgramID);
-                            }
-                            else
-                            {
-                                // The schedule program fails, so test has running program.
-                                _HasRunningProgram = false;
-                            }
-                        }
-                        else
-                        {
-                            // Error handling - DCM detects a program name from the App, but the file is not available. 
-                            // Show an error message to indicate the file is not available
-                            PostErrorMessageEvent(string.Format("{0} {1}", StringRes.PCD_NAME_NOT_AVAILABLE, executeProgramName));
-                        }
+                        // Detect, load and execute the program. If this throws, bStillExecuting
+                        // keeps the true set by the name read above and the catch returns it.
+                        bStillExecuting = StartDetectedProgram(executeProgramName);
                     }
                     // Advanced only when the gate opened and the file check did not fail, so the
                     // interval counts from the last handled poll.
@@ -320,6 +265,64 @@
         }
         #endregion
 
+        #region < StartDetectedProgram >
+        /// <summary>
+        /// Run a detected program whose file is known to exist: notify, load, push the machine
+        /// settings and start execution.
+        /// </summary>
+        /// <param name="programName">The bare program name set by the host, without extension.</param>
+        /// <returns>True only when execution began.</returns>
+        private bool StartDetectedProgram(string programName)
+        {
+            // is there program running?
+            _HasRunningProgram = true;
+
+            // fly a DCM event to notify that a program is detected.
+            if (DCMDetectProgram != null)
+                DCMDetectProgram();
+
+            // The log carries the bare host name. The extension is appended just below, so
+            // _dcmProgramID and the loaded-event text carry the extension too.
+            LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Important, "[DCMSupervisor]Detect the program <{0}> and execute it.", programName);
+            string programFileName = GetProgramFullName(programName);
+
+            // Reset variable _ncstatus
+            SetStatusToControl(SlaveState.NONE);
+
+            // Load DCM program from the same path the existence check used.
+            if (!LoadDCMProgram(GetProgramFilePath(programFileName)))
+            {
+                // Error handling - DCM detects a program name from the App, but the file is not available. 
+                // Show an error message to indicate the file is not available
+                PostErrorMessageEvent(string.Format("{0} {1}", StringRes.PCD_NAME_NOT_AVAILABLE, programFileName));
+                return false;
+            }
+
+            MachineManager mcmgr = Core.MachineManager;
+            mcmgr.SetUnit(Core.GlobalManager.MeasurementUnit);
+            // 20110922 Write Used spindle to the variable.
+            mcmgr.WriteActiveSpindleToMonitor(Core.GlobalManager.SaveSpindleType);
+            LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Important,
+                "[DCMSupervisor] Write Used spindle in the program to the variable. {0} ",
+                Core.GlobalManager.SaveSpindleType.ToString());
+
+            // Posted after loading and before the pre-execution checks, so listeners see a
+            // loaded program even if ExecuteProgram then reports a stroke or calibration error.
+            PostProgramLoadedEvent(programFileName);
+
+            if (!ExecuteProgram())
+            {
+                // The schedule program fails, so test has running program.
+                _HasRunningProgram = false;
+                return false;
+            }
+
+            _dcmProgramID = programFileName;
+            Console.WriteLine("DCM is executing the program - ~~{0}~~", _dcmProgramID);
+            return true;
+        }
+        #endregion
+
         #region < ExecuteProgram >
         /// <summary>
         /// Execute the program which is loaded in program manager.
@@ -329,7 +332,6 @@
         {
             // Both pre-checks post an error, which also clears _HasRunningProgram, and return
             // false without sending anything to the machine.
-            bool executeResult = false;
             MachineManager monitor = Core.MachineManager;
 
             // The program can be executed under W axe in stroke.
@@ -337,7 +339,7 @@
             if (!bInStrokeRange)
             {
                 PostErrorMessageEvent(StringRes.MSG_W_POSITION_WRONG_UNDER_MOVE_AXES);
-                return executeResult;
+                return false;
             }
 
             // Check probe calibration before executing program.
@@ -345,7 +347,7 @@
             if (!pgmgr.CheckProbeCalibrated())
             {
                 PostErrorMessageEvent(StringRes.MSG_PROBE_NOT_CALIBRATED);
-                return executeResult;
+                return false;
             }
 
             // If there is no error for checking program,
@@ -364,19 +366,16 @@
             Program pdef = ProgramsManager.GetCurrentProgram();
             // Runs the whole loaded program, from command index 0 through CommandsCount - 1. Its
             // result becomes the value CheckDCMRunning reports.
-            executeResult = pdef.Execute(0, pdef.CommandsCount - 1);
-            return executeResult;
+            return pdef.Execute(0, pdef.CommandsCount - 1);
         }
         #endregion
 
         #region < CheckProgramExist >
-        bool CheckProgramFullPath(ref string programName)
-        {
-            bool bIsProgramExist = false;
-            // Builds the same path that CheckDCMRunning later loads from, so the existence check
-            // and the load look at one file.
-            bIsProgramExist = File.Exists(NCGUtility.PublicDocPath + ConstantDef.PCD_FILE_FOLDER + GetProgramFullName(programName));
-            return bIsProgramExist;
+        bool CheckProgramFullPath(string programName)
+        {
+            // Uses the same path helper that StartDetectedProgram loads from, so the existence
+            // check and the load look at one file.
+            return File.Exists(GetProgramFilePath(GetProgramFullName(programName)));
         }
         #endregion
 
@@ -479,6 +478,14 @@
             // extension constant becomes "PART1." followed by that extension.
             return string.Format("{0}.{1}", programName, ConstantDef.PCD_FILE_EXTENSION);
         }
+
+        private string GetProgramFilePath(string programFileName)
+        {
+            // The path is a plain concatenation with no separator added, so the folder constant
+            // has to supply it. For example, "PART1." + the extension becomes PublicDocPath +
+            // PCD_FILE_FOLDER + "PART1." + the extension.
+            return NCGUtility.PublicDocPath + ConstantDef.PCD_FILE_FOLDER + programFileName;
+        }
         #endregion
 
         #region < Release memory >
